The animated transition factory only accepts a start and an end position, so a clip animation can move along one straight path and nothing more. Callers that want a clip to pass through intermediate positions, such as slide in, pause, then shrink, have no way to describe that in a single transition. We want to build one animated transition from any ordered series of two or more keyframes. Misordered or incomplete input should be rejected with a clear error. Existing two-keyframe calls must produce exactly the same content, ID and geometry as today.

Today the five-argument CreateTrackTransitionContent builds the geometry string with one fixed string.Format call that has ten placeholders. That covers exactly two keyframes: the begin frame with its Left, Top, Width and Height, a semicolon, then the end frame with its four values. The rest of the method fills a TrackTransitionContent from Track0 to the given track. It uses an ID made from the track and the frame range, Animation as the category, the composite track-type name as the title, and a Property dictionary holding "distort" = "1" and "geometry" set to that string.

The geometry format itself already reads as a list. Each entry is frame=left%/top%:width%xheight%, and entries are separated by semicolons. Nothing in the format stops at two entries. Only the factory does. To animate through a middle position today, a caller would have to create two separate transitions, for example 0–25 and 25–50 on Track2. Those get the IDs "Track2-0-25" and "Track2-25-50", so they become two independent contents rather than one animation. That is the gap.

I'll add a public overload that takes the track ID and an IList<KeyValuePair<int, CustomAnimationKeyFrameEntity>>. Each pair is a frame index and the position at that frame. I pair the frame with the entity because the only members this code reads from the entity are Left, Top, Width and Height. The frame index has always come from a separate argument, so the entity probably does not carry its own frame. IList rather than IEnumerable, because I need the count up front and the first and last elements for the range. A caller can pass a List or an array.

Building the content is the same for both animated factories, apart from the geometry string. So I'll lift the object initializer, together with the ID computation, into a private helper, CreateAnimationContent. It takes trackId, beginFrameIndex, endFrameIndex and the finished geometry. I also pull one keyframe's formatting into FormatKeyFrame, which uses the single-entry pattern "{0}={1}%/{2}%:{3}%x{4}%". The existing comments on the ID ("Track2-0-50") and on distort making IsBlank false remain true in the helper, because the parameter names are unchanged. The only line in the initializer that changes is the geometry entry. It now reads the helper's geometry parameter instead of the local keyFrame.

The five-argument method then formats the begin keyframe, appends a semicolon, formats the end keyframe, and hands the result to the helper. Concatenating two single-entry formats gives the same characters as the old ten-placeholder format. Each value still goes through string.Format with the same current-culture rules. The begin entity's properties are still read before the end entity's. A null entity still fails with a NullReferenceException when its Left is read, as before, so the comment saying both entities must be non-null stays accurate.

I deliberately do not route the five-argument method through the new list overload. The list overload validates its input, and the old method never did. Today a call with beginFrameIndex 50 and endFrameIndex 0, or with equal frames, quietly produces a content. If it went through the new validation, it would start throwing. That would be a behavior change nobody asked for. Keeping the two paths separate, sharing only the formatting and construction helpers, leaves every existing call exactly as it is.

The new overload checks its input before building anything. A null list gets ArgumentNullException. Fewer than two keyframes gets ArgumentException, since one point is not an animation and the range would collapse. An entry with a null entity gets ArgumentException naming its position. That beats a NullReferenceException partway through the string. Frame indexes must strictly increase, otherwise ArgumentException. I use the literal "keyFrames" as the parameter name rather than nameof, to stay safe on whatever language version this project builds with.

I considered sorting the list by frame instead of rejecting misordered input. Sorting would hide caller mistakes. It also leaves duplicate frames ambiguous: two positions at frame 25 have no sensible order in the geometry. Requiring ascending frames keeps the geometry string a direct reflection of what the caller passed.

The frame range comes from the list itself. The first key becomes beginFrameIndex and the last key becomes endFrameIndex. Those values feed the ID, BeginTime, EndTime, In and Out, exactly as the two explicit arguments do in the older method. Because the frames strictly increase, BeginTime is always less than EndTime in the new path.

Example with today's method: "Track2", frames 0 and 50, begin entity at 0, 0, 100, 100 and end entity at 25, 25, 50, 50. The geometry is "0=0%/0%:100%x100%;50=25%/25%:50%x50%", the ID is "Track2-0-50", and In and Out are "0" and "50". After the change, the same call yields the same geometry, ID, title, category, indexes and times. It also still yields distort "1", so IsBlank stays false.

Example with the new overload: "Track2" with keyframes 0 at 0, 0, 100, 100, then 25 at 10, 10, 80, 80, then 50 at 25, 25, 50, 50. The geometry becomes "0=0%/0%:100%x100%;25=10%/10%:80%x80%;50=25%/25%:50%x50%". The ID is "Track2-0-50", BeginTime is 0 and EndTime is 50. Passing the frames as 0, 50, 25 throws ArgumentException at the third entry. A list with a single keyframe throws before any string is built.

ToAlterContent needs nothing new. It copies Property by reference, so a multi-keyframe geometry carries over to the Alter_Transition copy just like a two-keyframe one. The blank factory with three arguments is untouched and still yields an empty Property, so IsBlank stays true. The new overload has two parameters, so it cannot collide with the three- and five-argument calls during overload resolution.

I also need a new import, System.Text, for the StringBuilder that joins the entries in the list overload. Some documentation becomes stale and has to be corrected. The file header says the second factory animates between two keyframes, and the Property summary speaks of a single animated factory. Both should describe animated factories that move through two or more keyframes.

Tests should check four things. First, the five-argument call still gives the exact geometry and ID above. Second, a three-keyframe list gives the three-entry string, the outer frame range and the ID built from it. Third, null, fewer than two, null-entity and non-increasing inputs each throw ArgumentException or ArgumentNullException. Fourth, ToAlterContent on a multi-keyframe content keeps the same geometry and switches Action to Alter_Transition.

@@ -1,13 +1,14 @@
 /*
  * Describes a transition between two tracks, indexed by clip position on each, with a property
  * dictionary that marks the transition blank when empty. Instances start as Add_Transition, and
- * ToAlterContent makes an Alter_Transition copy. Both factories build a transition from Track0 to
- * a given track over a frame range; the second also adds an animated composite whose geometry
- * moves between two keyframes.
+ * ToAlterContent makes an Alter_Transition copy. The factories build a transition from Track0 to
+ * a given track over a frame range; the animated ones also add a composite whose geometry moves
+ * through two or more keyframes, given either as a begin and end pair or as an ordered list.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using MovieMaker.Models.Model.EnumType;
 using MovieMaker.Models.Model.KeyFrameModel;
@@ -40,7 +41,7 @@
         public string TrackID_B { get; set; }
 
         /// <summary>
-        /// Keys and values are untyped; the animated factory stores the string keys "distort" and
+        /// Keys and values are untyped; the animated factories store the string keys "distort" and
         /// "geometry" with string values.
         /// </summary>
         [DataMember()]
@@ -112,17 +113,74 @@
             // Each keyframe takes the form frame=left%/top%:width%xheight%, and the two are joined
             // by a semicolon. For example, frame 0 at 0, 0, 100, 100 and frame 50 at 25, 25, 50,
             // 50 give "0=0%/0%:100%x100%;50=25%/25%:50%x50%". Both entities must be non-null.
-            string keyFrame = string.Format("{0}={1}%/{2}%:{3}%x{4}%;{5}={6}%/{7}%:{8}%x{9}%",
-                                            beginFrameIndex,
-                                            beginCustomAnimationKeyFrameEntity.Left,
-                                            beginCustomAnimationKeyFrameEntity.Top,
-                                            beginCustomAnimationKeyFrameEntity.Width,
-                                            beginCustomAnimationKeyFrameEntity.Height,
-                                            endFrameIndex,
-                                            endCustomAnimationKeyFrameEntity.Left,
-                                            endCustomAnimationKeyFrameEntity.Top,
-                                            endCustomAnimationKeyFrameEntity.Width,
-                                            endCustomAnimationKeyFrameEntity.Height);
+            // The frames are used as given and are not checked for order.
+            string keyFrame = FormatKeyFrame(beginFrameIndex, beginCustomAnimationKeyFrameEntity)
+                              + ";"
+                              + FormatKeyFrame(endFrameIndex, endCustomAnimationKeyFrameEntity);
+            return CreateAnimationContent(trackId, beginFrameIndex, endFrameIndex, keyFrame);
+        }
+
+        /// <summary>
+        /// Builds an animated transition on trackId whose geometry passes through every given
+        /// keyframe in order. Each pair holds a frame index and the position at that frame. At
+        /// least two keyframes are required, none may be null, and the frame indexes must strictly
+        /// increase. The first and last frames give BeginTime, EndTime, In, Out and the ID, so
+        /// keyframes at 0, 25 and 50 on "Track2" give the ID "Track2-0-50" and the geometry
+        /// "0=...;25=...;50=...". Two keyframes give the same content as the begin and end overload.
+        /// </summary>
+        /// <returns>The track transition content.</returns>
+        /// <param name="trackId">Track identifier.</param>
+        /// <param name="keyFrames">Frame indexes with their positions, in ascending frame order.</param>
+        public static TrackTransitionContent CreateTrackTransitionContent(string trackId, IList<KeyValuePair<int, CustomAnimationKeyFrameEntity>> keyFrames)
+        {
+            if (keyFrames == null)
+            {
+                throw new ArgumentNullException("keyFrames");
+            }
+            if (keyFrames.Count < 2)
+            {
+                throw new ArgumentException("At least two keyframes are required.", "keyFrames");
+            }
+            StringBuilder geometry = new StringBuilder();
+            for (int i = 0; i < keyFrames.Count; i++)
+            {
+                KeyValuePair<int, CustomAnimationKeyFrameEntity> keyFrame = keyFrames[i];
+                if (keyFrame.Value == null)
+                {
+                    throw new ArgumentException(string.Format("Keyframe {0} has no position.", i), "keyFrames");
+                }
+                if (i > 0)
+                {
+                    if (keyFrame.Key <= keyFrames[i - 1].Key)
+                    {
+                        throw new ArgumentException(string.Format("Keyframe {0} at frame {1} does not follow frame {2}.", i, keyFrame.Key, keyFrames[i - 1].Key), "keyFrames");
+                    }
+                    geometry.Append(";");
+                }
+                geometry.Append(FormatKeyFrame(keyFrame.Key, keyFrame.Value));
+            }
+            return CreateAnimationContent(trackId, keyFrames[0].Key, keyFrames[keyFrames.Count - 1].Key, geometry.ToString());
+        }
+
+        /// <summary>
+        /// Formats one keyframe as frame=left%/top%:width%xheight%.
+        /// </summary>
+        private static string FormatKeyFrame(int frameIndex, CustomAnimationKeyFrameEntity entity)
+        {
+            return string.Format("{0}={1}%/{2}%:{3}%x{4}%",
+                                 frameIndex,
+                                 entity.Left,
+                                 entity.Top,
+                                 entity.Width,
+                                 entity.Height);
+        }
+
+        /// <summary>
+        /// Builds the animated composite transition from Track0 to trackId over the frame range,
+        /// with the given geometry string.
+        /// </summary>
+        private static TrackTransitionContent CreateAnimationContent(string trackId, int beginFrameIndex, int endFrameIndex, string geometry)
+        {
             // The ID depends only on the track and the frame range, so equal inputs give equal
             // IDs, for example "Track2-0-50".
             string transitionId = string.Format("{0}-{1}-{2}", trackId, beginFrameIndex, endFrameIndex);
@@ -146,7 +204,7 @@
                 Property = new Dictionary<object, object>()
                 {
                     { "distort", "1"},
-                    { "geometry",keyFrame}
+                    { "geometry",geometry}
                 }
 
             };
